The certificate picker reads the subject's SERIALNUMBER, OU and O for each row by turning the subject text into a plain key/value map. Repeated keys overwrite each other, so a subject with two OU values, which is common in qualified signature certificates, shows only the last one. The user may then not recognise the certificate they need. Every value of a repeated attribute should appear in its row, in the order the subject lists them. A value that contains a comma, such as an organisation name, should also arrive whole rather than cut at the comma.

In the loop over `store.Certificates`, the subject of each certificate with a private key passes through `Util.StringToDictionary(cert.Subject)`. The comment above that call says it splits on ',' and ';' and overwrites repeated keys. The result is a `Dictionary<string, string>`, and `valor` reads "SERIALNUMBER", "OU" and "O" from it for the `PanelCertificate` constructor. Because the map holds one value per key, the last OU in the subject text wins and the earlier ones are lost. The comment admits this, but it is still wrong for a picker whose purpose is to help the user tell similar certificates apart.

The cause is the flat text the map is built from. Once `cert.Subject` is a single comma-separated string, a separator inside a value cannot be told apart from a separator between attributes, and a one-value map has nowhere to store a second OU. Fixing `StringToDictionary` is not the right move. It lives in the other library, callers I don't know about probably depend on its overwrite behaviour, and it only ever receives the flattened string.

The certificate already provides the structured name as `cert.SubjectName`. `X500DistinguishedName.Decode` with `UseNewLines` puts each attribute on its own line, so a comma inside a value no longer separates anything. `DoNotUseQuotes` stops such a value from being wrapped in quotes. `Reversed` keeps the attributes in the same order as the `Subject` text. I will add a small private helper, `atributos`, that splits that text into lines and cuts each line at its first '='. It trims both parts, upper-cases the key with the invariant culture, and appends the value to a `List<string>` for that key, creating the list the first time the key appears. A line with no '=', or one that starts with '=', is skipped.

`valor` then takes a `Dictionary<string, List<string>>` and joins the values with ", ". I use `v.ToArray()` so the overload works whatever framework version the project targets. A missing attribute still returns "", so the existing guarantee that `PanelCertificate` never receives null for these fields holds, and that comment stays true. I'll extend it to mention the joining. The comment above the subject line has to be rewritten, because it would otherwise describe the overwrite behaviour that no longer happens. The summary of `cargarCertificados` also gains a sentence on how repeated attributes are shown.

Take a subject of "CN=Ana Ruiz, OU=Firma Digital, OU=Persona Natural, O=Entidad, C=CO". Today, according to the call-site comment, the row gets OU "Persona Natural". With the new helper the decoded lines are CN, OU, OU, O and C in that order, so the row gets OU "Firma Digital, Persona Natural", O "Entidad" and SERIALNUMBER "". Now take a subject containing O="Empresa, S.A.". Splitting on ',' probably cuts the value before the comma today. The new code passes "Empresa, S.A." through unchanged.

Nothing else about the rows changes. The CN still comes from `GetNameInfo`, and the issuer and serial number are still passed as they are now. The filter on `HasPrivateKey`, the try/catch that skips a certificate `PanelCertificate` rejects, the stacking by `y`, and the empty-store message are all untouched. `clickLabelCertificate` and `SelectedCertificate` are unaffected, so the batch-signing form and the test that picks a certificate through the dialog get the same certificate objects as before. `Util` is no longer called in this file, but the `co.com.lorvoro.listCertificate` import stays because `PanelCertificate` and `Validity` come from it.

There are some edge cases. A subject with no OU at all gives an empty string, as before. An unknown attribute that decodes as something like "OID.1.2.3=..." just becomes another key that nobody reads. Multi-valued RDNs joined with " + " stay on one line and end up inside the first key's value. That matches how rarely they appear in personal signing certificates, and I don't try to split them. Upper-casing the key means a lower-case attribute name from the decoder still matches "OU".

A test should pin down the two examples above by checking the OU and O strings a row receives for a subject with repeated OU values and for one with a quoted comma. The dialog reads the real user store in its constructor, so the simplest route is probably a test certificate created with a known subject and a private key. The test should also confirm that a subject with a single OU still yields exactly that value, with no trailing separator.

@@ -45,6 +45,7 @@
         /// <summary>
         /// Agrega una fila por cada certificado con llave privada del almacén CurrentUser\My.
         /// Un certificado que PanelCertificate no puede mostrar (sin CN, emisor o serial) se omite.
+        /// Un atributo repetido del sujeto, como varios OU, se muestra con todos sus valores.
         /// </summary>
         private void cargarCertificados()
         {
@@ -56,9 +57,9 @@
             foreach (X509Certificate2 cert in store.Certificates)
             {
                 if (!cert.HasPrivateKey) continue;
-                // Util.StringToDictionary splits on ',' and ';' and overwrites repeated keys, so a
-                // subject with two OU values keeps only the last one.
-                Dictionary<string, string> subject = Util.StringToDictionary(cert.Subject);
+                // The subject is decoded one attribute per line, so a value containing a comma stays
+                // whole and a repeated attribute, such as two OU values, keeps every value.
+                Dictionary<string, List<string>> subject = atributos(cert.SubjectName);
                 PanelCertificate panel;
                 try
                 {
@@ -85,12 +86,37 @@
                 lblTitulo.Text = "No se encontraron certificados con llave privada en su almacén personal.";
         }
 
-        private static string valor(Dictionary<string, string> nombre, string clave)
+        private static string valor(Dictionary<string, List<string>> nombre, string clave)
         {
-            string v;
+            List<string> v;
             // A missing attribute becomes an empty string, so PanelCertificate never receives null
-            // for these fields.
-            return nombre.TryGetValue(clave, out v) ? v : "";
+            // for these fields. The values of a repeated attribute are joined with ", ".
+            return nombre.TryGetValue(clave, out v) ? string.Join(", ", v.ToArray()) : "";
+        }
+
+        /// <summary>
+        /// Descompone el nombre en sus atributos, uno por línea, en el orden del texto Subject.
+        /// Un atributo repetido, como varios OU, conserva todos sus valores en ese orden.
+        /// </summary>
+        private static Dictionary<string, List<string>> atributos(X500DistinguishedName nombre)
+        {
+            Dictionary<string, List<string>> resultado = new Dictionary<string, List<string>>();
+            string texto = nombre.Decode(X500DistinguishedNameFlags.Reversed | X500DistinguishedNameFlags.UseNewLines
+                | X500DistinguishedNameFlags.DoNotUseQuotes);
+            foreach (string linea in texto.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int igual = linea.IndexOf('=');
+                if (igual <= 0) continue;
+                string clave = linea.Substring(0, igual).Trim().ToUpperInvariant();
+                List<string> valores;
+                if (!resultado.TryGetValue(clave, out valores))
+                {
+                    valores = new List<string>();
+                    resultado.Add(clave, valores);
+                }
+                valores.Add(linea.Substring(igual + 1).Trim());
+            }
+            return resultado;
         }
 
         /// <summary>
